The level-select screen has serialized minLevel and maxLevel bounds, but nothing uses them. Any code can put any number into the shared level counter. The screen needs a way to choose a level that respects these bounds and reports when a choice is refused.

Right now the component declares public minLevel and maxLevel, defaulting to 1 and 100, and a public static level shared by all instances. The only method in this part of the class is an empty Awake. The bounds are serialized and can be tuned in the Inspector, yet nothing compares the level against them. Other code assigns the static level directly: tests do this, and gameplay code reads it to pick map files and enemy stages. A tile or button handler that wants to move to a level has to repeat the range check itself, or skip it.

I want a small public query that tells whether a number lies inside the bounds, both ends included. I also want a setter that writes level only when the query passes, and returns a bool so the caller knows whether the choice took effect. An alternative is clamping level inside Awake. That would silently change what existing readers see. For example, some code tests level==0, and clamping could rewrite that value whenever the screen loads. Direct assignment also stays valid, so every current caller behaves exactly as before. The new path is opt-in.

Example with the default bounds: selecting 0 returns false and leaves level at whatever it was, say 1. Selecting 100 returns true and level becomes 100. Selecting 101 returns false. Today there is no such call at all, so a handler that writes 101 straight into level sets it to 101. Because level is static, a successful selection on one instance is visible through every other instance, as the counter already behaves.

There is one edge case. If someone sets minLevel above maxLevel in the Inspector, no value passes and every selection is refused. That is a visible failure rather than a corrupt level, so I leave it alone. The comment on the bounds should now say that they govern selection. Tests should pin down both inclusive ends, one value just outside each end, and that a refused call leaves level untouched.

@@ -499,6 +499,7 @@
 	/// <summary>
 	/// The initializers 1 and 100 apply only to a newly added component. Because both fields are
 	/// public and serialized, values saved in the Inspector replace them when the scene loads.
+	/// SelectLevel accepts only levels between them, both ends included.
 	/// </summary>
 	public int minLevel = 1;
 	public int maxLevel = 100;
@@ -516,4 +517,25 @@
 	private void Awake()
 {
 }
+
+	/// <summary>
+	/// True when value lies between minLevel and maxLevel, both ends included.
+	/// </summary>
+	public bool IsLevelInRange(int value)
+	{
+		return value >= minLevel && value <= maxLevel;
+	}
+
+	/// <summary>
+	/// Sets the shared level to value and returns true if it is in range; otherwise leaves level
+	/// unchanged and returns false.
+	/// </summary>
+	public bool SelectLevel(int value)
+	{
+		if(!IsLevelInRange(value)){
+			return false;
+		}
+		level = value;
+		return true;
+	}
 }
